TimeResolution spells out the same few things over and over. The read and write access defaults are text converted to a bool at run time, so a typo would only show up when an instance is built. The data types schema address is typed separately for each attribute that uses it. Each optional attribute repeats the rule that assigning a value also marks it as specified. Simplify the class so that each of these is stated once and plainly. Public members, defaults and the XML read and written must stay exactly as they are.

The class holds four attributes and very little logic, yet it takes some reading to see that. Three of them, nodeId, readAccess and writeAccess, are optional and follow one pattern: a private field, a public Specified field kept out of the XML, and a setter that stores the value and then sets the flag. The fourth, timeResolution, has no flag and simply passes its value through. I want the shared pattern to look shared, and the simple attribute to look simple.

The access defaults are the oddest part. Both fields are initialised by handing the strings "true" and "false" to System.Convert.ChangeType and casting the boxed result back to bool. That yields true and false, so nothing is wrong with the outcome, but constants are being parsed each time an object is created. A slip such as "ture" would compile and then throw a FormatException from the constructor. The literals true and false give the same values, and the compiler checks them.

The summary above the read default explains the conversion, so it has to change with the code. The part worth keeping is that initialising the field does not go through the setter. readAccessSpecified therefore stays false, and the default is reported by the getter without being written. That is easy to break by assigning the property in a constructor instead, so I keep the point and drop only the mention of the conversion.

Next is the namespace string x-schema:FDTDataTypesSchema.xml, which stands in three attribute declarations. A misspelling in one of them would still compile, and that attribute would then no longer match its counterpart in the documents. A private constant fits, because attribute arguments have to be compile-time constants, which rules out a static readonly field. I leave the FdtFFH1ManagementSchema address as a literal on timeResolution, since it is used once there and a name for it would remove no repetition.

For the setters I considered leaving the two statements alone, as each body is short. The trouble is that the pair only works if the right flag goes with the right field, and the rule behind it is stated nowhere near the setters. A small private generic helper that takes the field and the flag by reference puts the rule in one place and serves both string and bool. A wrapper type holding value and flag together would go further, but the Specified members are public fields that the serializer looks up by name, so they have to stay as they are. Passing them by ref keeps them as ordinary fields.

The resolution itself needs no backing field, because its accessors do nothing beyond reading and storing. An auto-implemented property behaves the same and also starts at 0. The explanation of the ushort range belongs with the property once the field is gone, next to the existing remark about which schema it is bound to. The empty public constructor can go as well: the class declares no other, so the compiler supplies an equivalent public parameterless one, which XmlSerializer needs. A schedule descriptor elsewhere in the program keeps a TimeResolution in a field and exposes it as a property, and neither use is affected.

Two examples show that the behaviour holds. On a new instance today, readAccess returns true, writeAccess returns false, both flags are false, and the serializer writes timeResolution="0" with neither access attribute. With the literals and the auto-property, every one of those values is the same. If a document carries readAccess="false", the present setter stores false and sets readAccessSpecified to true, so the attribute is written back out. The helper does the same two assignments in the same order.

The edge cases also stay put. Assigning null to nodeId still sets nodeIdSpecified, because the helper does not inspect the value, and assigning true to readAccess still marks it as specified even though true is the default. An input of 65535 for timeResolution still fits, while 65536 or -1 still makes reading fail, since the property type remains ushort. The one thing that disappears from the class is the private name m_timeResolution, which would matter only to code reaching in by reflection. That is improbable, but a quick search for the name is worthwhile.

A test should pin the XML rather than the structure. It should serialize a fresh instance and check that timeResolution is "0" and that nodeId, readAccess and writeAccess are absent. It should then set all four and check each value together with its namespace, so that a wrong constant would be caught. Setting only writeAccess and confirming that the other two flags remain false would guard against a setter passing the wrong flag to the helper, which is a mistake this arrangement still makes possible.

@@ -9,79 +9,78 @@
 namespace Fdt.Xml.FdtFFH1ManagementSchema {
 
     public class TimeResolution : CommonServices.Xml.XmlSettingsBase {
+        /// <summary>
+        /// Shared by nodeId, readAccess and writeAccess. It is a const because attribute
+        /// arguments must be compile-time constants.
+        /// </summary>
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
         private string m_nodeId;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool nodeIdSpecified;
 
         /// <summary>
-        /// Convert.ChangeType parses "true" into true. readAccessSpecified stays false, so the
+        /// Initialising the field bypasses the setter. readAccessSpecified stays false, so the
         /// default is reported by the getter but not written.
         /// </summary>
-        private bool m_readAccess = (bool)System.Convert.ChangeType("true", typeof(bool));
+        private bool m_readAccess = true;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool readAccessSpecified;
 
-        private bool m_writeAccess = (bool)System.Convert.ChangeType("false", typeof(bool));
+        private bool m_writeAccess = false;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool writeAccessSpecified;
 
         /// <summary>
-        /// A ushort holds 0 to 65535 and starts at 0, so a new instance writes timeResolution="0".
-        /// An input value outside that range, or a negative one, makes reading fail.
+        /// Stores the value of an optional attribute and raises its Specified flag, so that the
+        /// attribute is written from then on.
         /// </summary>
-        private ushort m_timeResolution;
-        public TimeResolution() {
+        private static void SetOptional<T>(ref T target, ref bool specified, T value) {
+            target = value;
+            specified = true;
         }
 
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace=DataTypesNamespace)]
         public string nodeId {
             get {
                 return m_nodeId;
             }
             set {
-                m_nodeId = value;
-                nodeIdSpecified = true;
+                SetOptional(ref m_nodeId, ref nodeIdSpecified, value);
             }
         }
 
-        [System.Xml.Serialization.XmlAttribute("readAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("readAccess", Namespace=DataTypesNamespace)]
         public bool readAccess {
             get {
                 return m_readAccess;
             }
             set {
-                m_readAccess = value;
-                readAccessSpecified = true;
+                SetOptional(ref m_readAccess, ref readAccessSpecified, value);
             }
         }
 
-        [System.Xml.Serialization.XmlAttribute("writeAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("writeAccess", Namespace=DataTypesNamespace)]
         public bool writeAccess {
             get {
                 return m_writeAccess;
             }
             set {
-                m_writeAccess = value;
-                writeAccessSpecified = true;
+                SetOptional(ref m_writeAccess, ref writeAccessSpecified, value);
             }
         }
 
         /// <summary>
         /// Bound to FdtFFH1ManagementSchema, not to the FDTDataTypesSchema namespace that the
         /// access attributes use.
+        /// A ushort holds 0 to 65535 and starts at 0, so a new instance writes timeResolution="0".
+        /// An input value outside that range, or a negative one, makes reading fail.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("timeResolution", Namespace="x-schema:FdtFFH1ManagementSchema.xml")]
-        public ushort timeResolution {
-            get {
-                return m_timeResolution;
-            }
-            set {
-                m_timeResolution = value;
-            }
-        }
+        public ushort timeResolution { get; set; }
     }
 }
 
